A crash report sent over Lync goes out only when the number of participants exactly equals the number expected. If someone is found both directly and through a distribution group, or an invited person never gets added, the count never matches and the report is silently never sent.

Let a caller set `ParticipantWaitLimit`, after which the report goes to whoever has joined. If nobody has joined by then, the first person to arrive should trigger it. The report must never go out twice. Callers that set no limit keep waiting for the full count, as now.

The Lync path decides when to send by comparing two numbers. `_expectedParticipantCount` starts at 1 for the local user, grows by the number of contacts found, and carries a placeholder per distribution group that is swapped for the real member count once the group expands. When a participant arrives, the handler returns unless that total equals `c.Participants.Count`. The comparison is strict inequality, so being one too high is as final as being one too low.

The sum assumes that every counted contact becomes a separate participant. The existing comment concedes that this fails when a group member is already present or was never added. Nothing corrects the total afterwards, and the comparison is only made when somebody joins, so once the last person has arrived there is no further chance to send.

Take a search that finds one person directly and a group of five that includes the same person. The total goes 1, then 2 with the placeholder, then 3 with the contact, and the expansion adds 5 - 1 to reach 7. The conversation can hold at most six distinct participants: the local user and five others. Today 7 != 6 on the last arrival, and the report stays unsent. With a limit of thirty seconds, the timer fires, the count check is bypassed, and the five people present get the message.

A second case involves no duplicate. The search finds one contact and one empty group, so the total is 3. If the contact joins first, the check compares 3 with 2 and returns. The group then expands to nothing and the total drops to 2, which is right, but no arrival follows to repeat the comparison. With a limit set, the elapsed wait performs the check that is missing here.

I could try to make the total exact by collecting distinct contacts. That would help with overlaps but not with a person who never gets added, since such a person is legitimately expected. Loosening the comparison to "at least" does not help either, because both examples leave the conversation short of, or merely level with, the total. A time limit covers every reason for a mismatch without having to know which one applies.

The limit should be opt-in. How long to hold a report for late joiners is the caller's decision, and sending early means some invitees may miss the message. The callers I know of construct the service with the parameterless constructor, so a settable property leaves them untouched. I use a plain `TimeSpan` whose default of zero means no limit. Negative values fall under the same rule, so they cannot make the timer constructor throw inside a Lync callback. An absurdly long value, beyond the roughly 49 days a timer accepts, still would, and I accept that.

The clock starts after the directly found contacts have been added. Starting it earlier would let a short limit fire while that loop is still running, and a completed send could then clear `_conversation` underneath it. By the time the loop ends, a normal send may already have finished and released everything, so the timer is created only if `_conversation` is still set, and that test happens under `_expectedLock`.

When the limit passes, the callback records the fact and then looks at who is there. If only the local user is present, sending would reach nobody, so it leaves the arrival handler in place. Because the recorded flag switches off the count comparison, the next arrival sends at once. The same applies if the modality cannot yet accept a message when the limit passes: a later arrival tries again. Both routes go through one method, so the choice of HTML or plain text stays in a single place.

Having a timer as well as an arrival event introduces a race. Unsubscribing the handler guards against later joins, but not against a timer callback that is already past its checks. I therefore claim the send with `Interlocked.Exchange`, after `CanInvoke` has said yes, so that a refusal does not use up the only attempt. Whichever thread gets the zero sends, and the other does nothing. The claim and the elapsed flag are reset when a new search completes, so a service used for a second report does not inherit the state of the first.

Sending early also creates a situation the group expansion never had to face. Until now a pending placeholder normally kept the total too high for a send, so the conversation was still there when the members came back. With a limit, the message may be out and `_conversation` already null. The expansion therefore takes its conversation under the lock and stops if the send has been claimed or the conversation released. Inviting people after the message has gone would only bring them into a chat whose report they missed.

Cleanup has to cover the timer too. `ReleaseLync` clears the conversation and disposes of the timer under the same lock, which means that once the conversation is released a timer is either never started or already disposed of. Disposal does not recall a callback already under way, so the callback compares its own conversation with the current one first. It also runs on a pool thread, where an escaping exception would bring the process down. If the user has closed the conversation, Lync may well throw, so the callback releases on `LyncClientException` and on the system exceptions `IsLyncException` recognises, and lets anything else through.

Tests would need a stand-in for the Lync conversation, which probably means some extra seams. They should pin down that with no limit a mismatch of 7 against 6 still sends nothing; that with a limit the same case sends exactly once; that a full count before the limit sends once and the timer adds nothing; that an empty conversation at the limit sends on the first arrival; and that a group expanding after the send neither throws nor invites anyone.

@@ -35,7 +35,17 @@
 		private int _expectedParticipantCount = 0;
 		private Object _expectedLock = new Object();
 
+		private Timer _participantWaitTimer = null;
+		private bool _participantWaitElapsed = false;
+		// 0 until one thread has taken on sending the message, 1 afterwards.
+		private int _lyncMessageClaimed = 0;
+
 		#endregion Lync fields
+
+		// How long a Lync message waits for all expected participants, counted from when the
+		// contacts found have been added. After that it goes to whoever has joined. Zero, the
+		// default, or less waits for the full count without limit.
+		public TimeSpan ParticipantWaitLimit { get; set; }
 
 		#region Okuna methods
 
@@ -83,6 +93,8 @@
 			ContactManager cm = (ContactManager)ar.AsyncState;
 			SearchResults sr = cm.EndSearch(ar);
 
+			_participantWaitElapsed = false;
+			_lyncMessageClaimed = 0;
 			_expectedParticipantCount = 1;
 			// Counting starts at 1 for the local user, who is counted in Participants but never
 			// triggers a send. The handler is subscribed before any AddParticipant call so that no
@@ -116,25 +128,43 @@
 			{
 				_conversation.AddParticipant(contact);
 			}
+			lock (_expectedLock)
+			{
+				// The message may already be out and the conversation released by now.
+				if (ParticipantWaitLimit > TimeSpan.Zero && _conversation != null)
+				{
+					_participantWaitTimer = new Timer(OnParticipantWaitElapsed,
+						_conversation, ParticipantWaitLimit,
+						TimeSpan.FromMilliseconds(Timeout.Infinite));
+				}
+			} // lock (_expectedLock)
 		}
 
 		private void OnDistributionGroupExpanded(IAsyncResult ar)
 		{
 			DistributionGroup dg = (DistributionGroup)ar.AsyncState;
 			ContactCollection cc = dg.EndGetAllMembers(ar);
+			Conversation c;
 
 			lock (_expectedLock)
 			{
 				// Takes back the placeholder added for this group and adds its real members.
 				// Example: a group of 5 adds 4; an empty group adds -1.
 				_expectedParticipantCount += cc.Count - 1;
-			} // lock (_expectedLock)
+				c = _lyncMessageClaimed == 0 ? _conversation : null;
+			} // lock (_expectedLock)
+			if (c == null)
+			{
+				// The wait limit passed before this group was expanded. Its members would join
+				// too late to get the message.
+				return;
+			}
 			foreach (var contact in cc)
 			{
 				// Even if DistributionGroup.IsExpanded is true, caller might
 				// not be in the group so we can't just call WaitHandle.Set
 				// here.
-				_conversation.AddParticipant(contact);
+				c.AddParticipant(contact);
 			}
 		}
 
@@ -158,6 +188,48 @@
 			{
 				return;
 			}
+			TrySendLyncMessage(c);
+		}
+
+		private void OnParticipantWaitElapsed(object state)
+		{
+			Conversation c = (Conversation)state;
+
+			lock (_expectedLock)
+			{
+				// Disposing the timer does not stop a callback that is already under way.
+				if (c != _conversation)
+				{
+					return;
+				}
+				_participantWaitElapsed = true;
+			} // lock (_expectedLock)
+
+			try
+			{
+				// If only the local user is there, the next participant to arrive triggers the
+				// send instead.
+				if (c.Participants.Count > 1)
+				{
+					TrySendLyncMessage(c);
+				}
+			}
+			catch (LyncClientException)
+			{
+				ReleaseLync();
+			}
+			catch (SystemException ex)
+			{
+				if (!IsLyncException(ex))
+				{
+					throw;
+				}
+				ReleaseLync();
+			}
+		}
+
+		private void TrySendLyncMessage(Conversation c)
+		{
 			InstantMessageModality im = c.Modalities[ModalityTypes.InstantMessage]
 				as InstantMessageModality;
 			if (im == null)
@@ -167,9 +239,11 @@
 
 			lock (_expectedLock)
 			{
-				// The message goes out only when the count matches exactly. If a group member is
-				// already present or was never added, the count stays off and no message is sent.
-				if (_expectedParticipantCount != c.Participants.Count)
+				// Until the wait limit has passed, the message goes out only when the count matches
+				// exactly. If a group member is already present or was never added, the count stays
+				// off, and without a limit no message is sent.
+				if (!_participantWaitElapsed &&
+					_expectedParticipantCount != c.Participants.Count)
 				{
 					// Not all participants have been added yet or maybe we got
 					// more participants than we bargained for.  Either way,
@@ -179,7 +253,9 @@
 				}
 			} // lock (_expectedLock)
 
-			if (im.CanInvoke(ModalityAction.SendInstantMessage))
+			// An arrival and the wait timer can get here at the same time; only one may send.
+			if (im.CanInvoke(ModalityAction.SendInstantMessage) &&
+				Interlocked.Exchange(ref _lyncMessageClaimed, 1) == 0)
 			{
 				// Unsubscribing before the send makes later joins unable to send the message a
 				// second time.
@@ -241,7 +317,15 @@
 				_conversation.ParticipantAdded -=
 					new EventHandler<ParticipantCollectionChangedEventArgs>(
 					OnLyncParticipantAdded);
-				_conversation = null;
+				lock (_expectedLock)
+				{
+					_conversation = null;
+					if (_participantWaitTimer != null)
+					{
+						_participantWaitTimer.Dispose();
+						_participantWaitTimer = null;
+					}
+				} // lock (_expectedLock)
 			}
 		}
 
